Closing the settings popup after moving the sensitivity slider does not reliably reach the player's aim. When no aiming input exists, such as when the popup is opened from the menu, closing it throws an exception. When there are several, only an arbitrary one is updated, and that may be a prefab asset rather than the live object. Closing should update every aiming input in the loaded scenes and not fail when there are none.

The slider listener stores the new value in PlayerSave.Ins.sensitive, asks Controller for a scheduled save and sets sensitiveChange. The value only reaches gameplay in OnDisable, which calls Resources.FindObjectsOfTypeAll<FPSAimInput>()[0].SetSensitive(...). That single line assumes at least one FPSAimInput exists and that the first one returned is the one the player aims with. Neither is safe. FindObjectsOfTypeAll also returns loaded assets such as prefabs, and it returns inactive scene objects, in no order I can rely on. It can also return an empty array. The menu builds this dialog too, and a menu scene probably has no aiming input.

Take two cases. In a menu scene with no FPSAimInput, moving the slider and pressing Cancel leads to OnDisable indexing an empty array. That throws IndexOutOfRangeException while the popup is being destroyed, and the value is only kept in PlayerSave. In a gameplay scene where the array holds both a loaded prefab and the live instance, the present code updates whichever sits at index 0. If that is the prefab, the player's aim keeps the old sensitivity until the next load. After the fix, the first case touches nothing and raises nothing, and the value remains in PlayerSave as before. In the second case the live instance is updated and the prefab is skipped.

I move the push into a small private helper placed next to the other private members. It walks the whole array and calls SetSensitive on each FPSAimInput whose gameObject.scene.IsValid() is true. That check separates scene objects from assets without relying on any ordering, and SceneManagement is already imported. Inactive aim inputs that live in a scene still get the value, so they are correct when they are enabled later. I considered guarding the index with a length check and keeping [0], but that removes only the crash and leaves the wrong-object problem. Searching with FindObjectOfType would skip inactive objects, which is a behaviour change I do not want.

OnDisable keeps its sensitiveChange condition but calls the helper instead, and then clears the flag. Without the reset, a popup that is disabled and later re-enabled would push the value again on every close even if the slider never moved. The comment on the field says the push should only follow an actual change. The video icon calls above it stay as they are. So do the slider listener, the scheduled save and the Accept/Cancel flow, including actionOnClose running before Destroy.

A test should open the dialog in a scene with no FPSAimInput, change the slider and close it. The test passes if no exception is thrown and PlayerSave still holds the new value. A second test should load an FPSAimInput prefab through Resources alongside a live instance, change the slider and close the popup. It should then check that the live instance received the value and the prefab asset did not.

@@ -151,6 +151,25 @@
 		actionOnClose = action;
 	}
 
+	/// <summary>
+	/// Pushes the stored sensitivity to every aiming input that lives in a loaded scene.
+	/// Resources.FindObjectsOfTypeAll also returns prefab assets and inactive objects, in no
+	/// particular order, and returns nothing when no aiming input exists (e.g. in the menu).
+	/// </summary>
+	void ApplySensitiveToAimInputs()
+	{
+		FPSAimInput[] aimInputs = Resources.FindObjectsOfTypeAll<FPSAimInput>();
+		foreach (FPSAimInput aimInput in aimInputs)
+		{
+			// Assets such as prefabs have no valid scene; changing them would not reach the player.
+			if (!aimInput.gameObject.scene.IsValid())
+			{
+				continue;
+			}
+			aimInput.SetSensitive(PlayerSave.Ins.sensitive);
+		}
+	}
+
 	IEnumerator GetMapDataFromGG()
 	{
 		WWW data = new WWW("https://drive.google.com/uc?export=download&id=YOUR_MAP_DATA_FILE_ID");
@@ -183,7 +202,9 @@
 		}
 		if (sensitiveChange)
 		{
-			Resources.FindObjectsOfTypeAll<FPSAimInput>()[0].SetSensitive(PlayerSave.Ins.sensitive);
+			ApplySensitiveToAimInputs();
+			// Only push again after the slider has moved once more.
+			sensitiveChange = false;
 		}
 	}
 	public void OnEnable()
